The command key that IModuleManager.Execute takes is only described in a comment as "module:form". Every caller and every manager has to build and take apart these strings by hand, and nothing says that "module" means the module's number or what counts as a malformed key. The shared module contract should offer one way to compose a key for a module's form, take a key apart into module number and form, and tell whether a command belongs to a given module. This keeps modules, managers and the main window in agreement on the format.

This file is the contract between the application manager and its modules. Most of it is interfaces. The only concrete type is ModuleDescriptor, which carries a module's Key, Number and Title. Commands travel through IModuleManager.Execute as a single string. Its documentation says only that it is a command "module:form" run in the module that owns it. IModuleContext.Execute receives the form part, described as the "Form key without the module number". So the documentation already implies that the module part is the module's Number. The ApplicationManager looks modules up with this[number], which probably comes from splitting that string.

The gap is that the format lives only in prose. Everyone who composes a key, such as a module opening a sibling's form through its manager or a menu item in the main window, concatenates a number, a colon and a form name. Every manager that receives one has to split it again. The ApplicationManager and the RemoteApplicationManager are two implementations that may parse it differently. The cases where they can disagree are a key with no colon, an empty form, a non-numeric module part, or a form that itself contains a colon.

I want the format to have one owner, and this file is the natural place because it already defines the contract both sides rely on. I am adding a small sealed ModuleCommand type holding Number and Form. It gets a Key property that composes "number:form", a TryParse/Parse pair that takes a key apart, and a public Separator constant, so nobody has to hard-code ':' again.

I considered adding members to the interfaces instead, for example a Parse method on IModuleManager. That would break ApplicationManager, RemoteApplicationManager and the test and stub builders, which all implement these interfaces today. It would also scatter the same parsing logic across implementers, which is the problem I want to remove. ModuleDescriptor is a class that nobody derives from as far as I can tell, so adding members there is compatible. The existing constructor call new ModuleDescriptor(110, 110, "Accounts Receivable") and the _descriptor.Number comparison in the main window keep compiling and behaving as they do.

On ModuleDescriptor I add CommandFor(form), which returns the command for one of the module's own forms using its Number. I also add Owns(command), which tells whether a command's number matches. A module can then write Descriptor.CommandFor("Invoice").Key instead of formatting the string itself. A manager can ask a descriptor whether a parsed command is meant for it. I deliberately use Number and not Key. The IModuleContext documentation speaks of the module number, and the Number doc now says that commands name the module by it. I leave the Key documentation untouched, because I have no basis in these lines for saying anything new about it.

The parsing rules need to be exact. TryParse returns false for a null or empty key. It finds the first separator and rejects the key when that separator is at position 0, meaning an empty module part, or at the last position, meaning an empty form. The module part must parse with NumberStyles.None under the invariant culture. That means no sign, no surrounding spaces and no thousands separators, so "-5:x" and " 110:Invoice" are rejected rather than quietly accepted. Module numbers such as 100, 110 and 120 are positive, so nothing legitimate is lost. Everything after the first separator is the form, so a form key containing a colon survives intact.

Some examples. Today "110:Invoice" is just a string that each manager interprets on its own. With the new type, ModuleCommand.TryParse("110:Invoice", out c) returns true with c.Number 110 and c.Form "Invoice", and c.Key gives back "110:Invoice". "Invoice" has no separator and returns false. "110:" and ":Invoice" both return false. "abc:Invoice" returns false because the number does not parse. "110:Invoice:Copy" returns true with the form "Invoice:Copy", and its Key round-trips to the same string.

Parse throws FormatException when TryParse fails. The message quotes the offending key and restates the expected "module:form" shape. The constructor rejects a null or empty form with ArgumentException, so a command can never compose into something like "110:" that its own parser would refuse. Key and parsing agree for non-negative numbers: for any command that can be constructed with a non-negative number, parsing its Key yields the same Number and Form. For the number, formatting with the invariant culture matches the invariant parse, so culture settings on a register machine cannot change the string.

Owns returns false for a null command rather than throwing. That lets a manager write descriptor.Owns(parsed) right after a failed TryParse, which leaves the out value null, without a separate check. It compares only Number, which matches how the documentation says forms are routed.

The only import-level change is bringing in System for the exception types and System.Globalization for NumberStyles and CultureInfo. I also update the documentation of IModuleManager.Execute and IModuleContext.Execute to point at the new type. The comments then say plainly that the module part is the number and that the form parameter is the command's Form. Nothing in Execute's signature or in the existing descriptor members changes, so callers that pass hand-built strings today keep working exactly as before. Moving the ApplicationManager and RemoteApplicationManager onto the shared parser is a follow-up, and I still have to check how ApplicationManager currently splits the key so the two stay consistent.

A test should pin down the round trip for a simple key and for a form containing the separator. It should cover each rejection case: null, empty, no separator, empty module part, empty form, signed number and non-numeric number. It should check that Parse throws FormatException where TryParse returns false, and that the constructor refuses an empty form. It should also check that CommandFor on the Store descriptor with number 100 gives the key "100:" followed by the form, and that Owns is true for its own commands, false for a command numbered 110, and false for null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Forms;
 
@@ -19,9 +21,10 @@
         IMDIController Controller { get; }
 
         /// <summary>
-        /// Runs a command "module:form" in the module that owns it.
-        /// </summary>
-        /// <param name="key">Command key</param>
+        /// Runs a command "module:form" in the module that owns it,
+        /// where "module" is the number of the module; see <see cref="ModuleCommand"/>.
+        /// </summary>
+        /// <param name="key">Command key, as given by <see cref="ModuleCommand.Key"/></param>
         /// <param name="param">Parameter of the command</param>
         /// <param name="filters">Filters handed to the form</param>
         void Execute(string key, string param, object filters = null);
@@ -40,7 +43,7 @@
         /// <summary>
         /// Opens one of the module's forms.
         /// </summary>
-        /// <param name="form">Form key without the module number</param>
+        /// <param name="form">Form key without the module number, as in <see cref="ModuleCommand.Form"/></param>
         /// <param name="param">Parameter of the form</param>
         /// <param name="filters">Filters handed to the form</param>
         void Execute(string form, string param, object filters);
@@ -103,7 +106,7 @@
         public int Key { get; }
 
         /// <summary>
-        /// Number of the module in the application's settings.
+        /// Number of the module in the application's settings; commands name the module by this number.
         /// </summary>
         public int Number { get; }
 
@@ -111,5 +114,94 @@
         /// Title of the module.
         /// </summary>
         public string Title { get; }
+
+        /// <summary>
+        /// Gives the command that opens one of the module's forms.
+        /// </summary>
+        /// <param name="form">Form key without the module number</param>
+        public ModuleCommand CommandFor(string form) => new ModuleCommand(this.Number, form);
+
+        /// <summary>
+        /// Tells whether a command runs in this module.
+        /// </summary>
+        /// <param name="command">Command to check; null is owned by no module</param>
+        public bool Owns(ModuleCommand command) => command != null && command.Number == this.Number;
+    }
+
+    /// <summary>
+    /// A command "module:form" taken apart into the module number and the form key.
+    /// </summary>
+    public sealed class ModuleCommand
+    {
+        /// <summary>
+        /// Separator between the module number and the form key.
+        /// </summary>
+        public const char Separator = ':';
+
+        /// <summary>
+        /// Creates the command that opens a form of a module.
+        /// </summary>
+        /// <param name="number">Number of the module</param>
+        /// <param name="form">Form key without the module number</param>
+        public ModuleCommand(int number, string form)
+        {
+            if (string.IsNullOrEmpty(form))
+                throw new ArgumentException("The form key of a command cannot be empty.", nameof(form));
+            this.Number = number;
+            this.Form = form;
+        }
+
+        /// <summary>
+        /// Number of the module that owns the command.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Form key without the module number.
+        /// </summary>
+        public string Form { get; }
+
+        /// <summary>
+        /// Command key "module:form" to hand to <see cref="IModuleManager.Execute"/>.
+        /// </summary>
+        public string Key => this.Number.ToString(CultureInfo.InvariantCulture) + Separator + this.Form;
+
+        /// <summary>
+        /// Takes a command key apart.
+        /// </summary>
+        /// <param name="key">Command key "module:form"</param>
+        /// <param name="command">The command, or null when the key is not well formed</param>
+        /// <returns>True when the key is well formed</returns>
+        public static bool TryParse(string key, out ModuleCommand command)
+        {
+            command = null;
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            int index = key.IndexOf(Separator);
+            if (index <= 0 || index == key.Length - 1)
+                return false;
+
+            int number;
+            if (!int.TryParse(key.Substring(0, index), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            command = new ModuleCommand(number, key.Substring(index + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a command key apart.
+        /// </summary>
+        /// <param name="key">Command key "module:form"</param>
+        /// <returns>The command</returns>
+        /// <exception cref="FormatException">The key is not well formed</exception>
+        public static ModuleCommand Parse(string key)
+        {
+            ModuleCommand command;
+            if (!TryParse(key, out command))
+                throw new FormatException($"\"{key}\" is not a command of the form \"module:form\".");
+            return command;
+        }
     }
 }
